The tile ID list repeats its own numbers in several places. The header comment, several doc comments and the Count value all restate figures that really follow from the constants themselves: 463, 527, 65 and the offsets 0 to 64. If a tile is appended or the block is moved, the maintainer has to find and update each of these by hand. A stale Count would quietly leave a tile out of any range built from it.

Count should follow from the first and last entries, with the same value and type as today. The comments should describe the layout without repeating the values.

The class is a flat list of `public const short` tile type numbers running from `WoodenClosets` at 463 to `HallowedOre` at 527. It ends with `Count`, which is written as the literal 65. The constants are meant to be gapless and ordered, and the doc comments say so. They also restate the concrete numbers over and over. The header names 463 and 527 and the offset range 0 to 64. The `WoodenClosets` summary names 463 and 465. The door summary names 471 and 472. The `Candles` summary names 477 and 503 to 506, plus a range of 17 to 21 belonging to another class. The `HallowedOre` summary repeats the whole subtraction. The `Count` summary even tells the reader to raise the figure to 66 by hand when a tile is appended.

The weakness is that the same facts live in two forms: the constants themselves and the prose and literal that echo them. Only the constants are authoritative. `Count` matters most because it is code, not prose. Code that walks the block by offset, from 0 up to but not including `Count`, is probably where it gets used. If someone appends a tile at 528 and forgets the literal, `Count` stays 65 and the new tile is silently outside every such range. The compiler gives no hint, because 65 is still a perfectly valid short.

I want `Count` to be computed from the endpoints: `HallowedOre - WoodenClosets + 1`. Both operands are short constants, so the arithmetic is done in int and yields the constant 65. C# allows an implicit conversion of a constant int expression to short when the value fits, so the declaration keeps its `short` type. It needs no cast. The value is exactly what it is today, and since it is still a const, every assembly that inlines it gets the same 65 as before. Nothing a reader of `Count` sees changes.

I also considered going further and writing every entry as the previous one plus one, so the numbers could never drift out of sequence. That would rewrite all sixty-four declarations after the first. It would also make each individual value harder to read off at a glance, which is the main reason someone opens this file. The literal numbers on each line are the single source of truth and are easy to check by eye. The duplication worth removing is the echo of those numbers elsewhere, not the numbers themselves. So the declarations of the individual tiles stay exactly as they are.

For the comments, the aim is the same: describe the rule, not the values. The header will say the block is gapless and that `Count` is worked out from the first and last entries. It will say that subtracting `WoodenClosets` gives an offset from 0 up to one less than `Count`, instead of quoting 463 and 64. The `WoodenClosets` summary keeps its example that `Chests` sits at position 2, which is a property of order rather than of the number. The door summary will say the closed and opened doors are adjacent, closed first, rather than quoting 471 and 472.

The `Candles` note will keep its warning that these names are a separate numbering from the same-named entries in `STWFlameTextureID`, but drop the 17 to 21 range. That range belongs to another class and would go stale here if that class changed.

The `HallowedOre` summary will say it is the highest value and that `Count` is measured up to it. The `Count` summary needs honest wording. Deriving from `HallowedOre` does not make `Count` follow an appended tile automatically, because the expression names `HallowedOre` explicitly. Appending a tile still means editing `Count`, but the edit becomes "name the new last entry here" instead of "recompute a number". The comment must say exactly that, replacing the current instruction to raise it to 66.

Two examples show the behaviour. Today `Count` is the literal 65. With the derived form it is 527 minus 463 plus one, which is 65 again, so the present state is unchanged. Now suppose a tile is appended at 528. Under the present lines, the maintainer has to remember to change 65 to 66, and forgetting leaves 65. Under the new lines, the maintainer replaces `HallowedOre` with the new name in the expression and gets 528 minus 463 plus one, 66. The comment above `Count` points straight at that step, and the arithmetic can no longer be done wrong.

One edge case is prepending a tile below 463. The expression then needs the new first name in place of `WoodenClosets`, and the header and first summary, which name `WoodenClosets` as the lowest entry, need the same edit. Another is a gap introduced by accident. The derived `Count` would then be larger than the number of entries, and the comments now state the gapless requirement plainly rather than implying it through numbers. The public names, types and values all stay as they are, so nothing that reads these constants needs rebuilding for a different result.

A test should pin down that `STWTileID.Count` equals 65 and equals `HallowedOre - WoodenClosets + 1`. It should also check that the count of public const short fields other than `Count` matches `Count`, which would catch both a forgotten endpoint and a gap. Checking that every such field lies between `WoodenClosets` and `HallowedOre` inclusive and that no two share a value would cover the gapless claim the comments now rely on.

@@ -1,16 +1,17 @@
 /*
- * Gives named short tile type numbers for 65 tile kinds, numbered without gaps from 463 through
- * 527, plus a Count of them. Because the values are const, the compiler copies them into every
- * assembly that reads them, so renumbering one means rebuilding that code. Subtracting 463 from
- * any of these numbers gives an offset from 0 to 64, which is one less than Count.
+ * Gives named short tile type numbers for a block of tile kinds numbered without gaps, plus a
+ * Count of them that is worked out from the first and last entries. Because the values are const,
+ * the compiler copies them into every assembly that reads them, so renumbering one means
+ * rebuilding that code. Subtracting WoodenClosets from any of these numbers gives an offset from
+ * 0 up to one less than Count.
  */
 namespace Terraria.STWID
 {
     public class STWTileID
     {
         /// <summary>
-        /// WoodenClosets at 463 is the lowest value, and each later entry is 463 plus its position
-        /// in the list. For example, Chests at 465 is position 2.
+        /// WoodenClosets is the lowest value, and each later entry is WoodenClosets plus its
+        /// position in the list. For example, Chests is position 2.
         /// </summary>
         public const short WoodenClosets = 463;
         public const short WoodenLecterns = 464;
@@ -21,7 +22,7 @@
         public const short Altars = 469;
         public const short Signs = 470;
         /// <summary>
-        /// Closed and opened large doors are two separate, adjacent type numbers, 471 and 472.
+        /// Closed and opened large doors are two separate, adjacent type numbers, closed first.
         /// </summary>
         public const short LargeClosedDoors = 471;
         public const short LargeOpenedDoors = 472;
@@ -30,8 +31,8 @@
         public const short Tables = 475;
         public const short Chairs = 476;
         /// <summary>
-        /// Candles here (477), and Candelabras, Chandeliers, Lamps and Lanterns (503 to 506), are a
-        /// separate numbering from the 17 to 21 values with the same names in STWFlameTextureID.
+        /// Candles here, and Candelabras, Chandeliers, Lamps and Lanterns, are a separate
+        /// numbering from the values with the same names in STWFlameTextureID.
         /// </summary>
         public const short Candles = 477;
         public const short Beds = 478;
@@ -84,14 +85,15 @@
         public const short BearSkinsHorizontal = 525;
         public const short SummoningPillars = 526;
         /// <summary>
-        /// HallowedOre at 527 is the highest value: 527 minus 463, plus one, gives the 65 in Count.
+        /// HallowedOre is the highest value, and Count below is measured up to it.
         /// </summary>
         public const short HallowedOre = 527;
 
         /// <summary>
-        /// Count has to equal the number of entries above. Adding a tile after 527 would mean
-        /// raising it to 66.
+        /// Count is the number of entries above, worked out from the first and last values, so the
+        /// range has to stay free of gaps. Adding a tile after the last entry means naming it here
+        /// in place of HallowedOre.
         /// </summary>
-        public const short Count = 65;
+        public const short Count = HallowedOre - WoodenClosets + 1;
     }
 }
